Session data in a master playlist can hold several entries with the same DataId, but the lookup and the setter act only on the first one. If that first entry has only a Uri, Title reads as null even though a later entry holds a title. Setting Title to null can leave another title behind, which then shows up as the current one.

Reading should find the first actual value, a new value should replace the one being read, and null should clear them all without losing any Uri. Callers also need a way to get every value for a DataId.

GetSessionDataValue and SetSessionDataValue both take the first entry with a matching DataId and ignore any others. That is only correct if a DataId occurs at most once in SessionData, and nothing in the class enforces this. SessionData is a public list, and HLSSerializer adds parsed entries straight to it, so duplicates in a playlist text probably end up in the list. The HLS specification also allows several EXT-X-SESSION-DATA tags with one DATA-ID when their languages differ, so this is legitimate input.

The getter goes wrong when the first match has no Value. It returns entry.Value, which is null, and never checks whether a later match has a value. An entry with a Uri and no Value is a normal state here, because the setter itself produces it when it clears an entry that has a Uri. So Title can be null while the list does contain a title.

The setter has a worse problem with null. It removes the first match, or sets its Value to null if it has a Uri, and then stops. Suppose two title entries hold "Evening Talk" and "Abendvortrag", neither with a Uri. Today, Title = null removes the first entry, and the next read of Title returns "Abendvortrag". The caller asked for no title and got a different one. With the new lines both entries are removed, and Title returns null.

The second example mixes the two kinds of entry: the first title entry has the Uri "titles.json" and a null Value, and the second has the Value "Evening Talk". The present getter returns null. Setting "Morning Talk" today writes it into the first entry, which then has both a Uri and a Value, while "Evening Talk" stays in the second. With the new lines the getter returns "Evening Talk", and setting "Morning Talk" changes the second entry and leaves the Uri entry alone.

The rule I want is that the getter and the setter agree on which entry counts. The getter returns the first non-null Value among the matches. For a non-null value, the setter picks the first match that has a Value, falls back to the first match of any kind, and appends an entry only when there is no match. Whatever was just set is therefore what the next read returns. The fallback keeps today's result for a lone Uri entry, which still receives the Value in place.

I considered collapsing duplicates into one entry whenever a value is set. That would make the list simpler, but it would delete values that are probably translations, just because someone corrected the first title. Replacing only the value being read is the smaller and safer effect. Null is different, because it means there should be no value at all, so it has to reach every match. RemoveAll drops the matches without a Uri, and the loop after it sets Value to null on the ones that remain. The loop changes only a property of the entries and not the list itself, so enumerating SessionData at that point is safe.

Once several values are recognised, callers need a way to see them, because the single-value getter hides everything after the first. GetSessionDataValues returns all non-null values for a DataId in list order, and an empty list when there are none. GetSessionDataValue then becomes the first element of that result, so the two lookups cannot drift apart. The method returns only the values, without any language. Choosing a title by language would be a separate feature, and I would first have to check what HLSSessionDataEntry offers for it.

For a DataId with a single entry, nothing changes: reading, replacing, removing, and keeping a Uri all give the present results, and null for an unknown DataId still does nothing. An empty string is still a value, because the checks only test for null. The signatures of the two existing helpers and of Title stay the same. Some comments do become false, namely the header's mention of one entry and the summaries of both helpers, so they need new wording. Title also gets a summary, since clearing it now has a wider effect.

Tests should pin down the two mixed cases above, including that the Uri entry is still in the list, with its Uri, after the title is set to null. They should also check that setting a value with two valued entries changes only the first of them, that a lone Uri entry receives the value without a second entry appearing, and that GetSessionDataValues keeps list order and skips null values. One more case should confirm that entries with another DataId survive when the title is cleared, because RemoveAll now works across the whole list.

@@ -2,8 +2,8 @@
  * Models an HLS master playlist as three lists: variant streams, alternative media renditions and
  * session data entries. The constructor creates all three empty, so callers can add to them
  * without a null check. Title is not a stored field but a view over the session data list: it
- * reads and writes, through the two helpers, the entry whose DataId is
- * HLSConstants.SESSIONDATA_DATAID_TITLE.
+ * reads and writes, through the two helpers, the entries whose DataId is
+ * HLSConstants.SESSIONDATA_DATAID_TITLE. Several entries may share one DataId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         public List<HLSMedia> Medias { get; set; }
         public List<HLSSessionDataEntry> SessionData { get; set; }
 
+        /// <summary>
+        /// The first title value in the session data, or null when there is none. Setting null
+        /// clears every title value, not only the first.
+        /// </summary>
         public string Title
         {
             get
@@ -37,48 +41,51 @@
         }
 
         /// <summary>
-        /// Returns the Value of the first entry with a matching DataId, or null when none matches.
-        /// An existing entry whose Value is null also gives null, so callers can't tell the two
-        /// cases apart.
+        /// Returns the first non-null Value among the entries with a matching DataId. Gives null
+        /// both when no entry matches and when no matching entry has a Value, so callers can't
+        /// tell the two cases apart.
         /// </summary>
         public string GetSessionDataValue(string dataId)
         {
-            HLSSessionDataEntry entry = SessionData.FirstOrDefault(sd => sd.DataId == dataId);
-            if (entry == null)
-                return null;
-            else
-                return entry.Value;
+            return GetSessionDataValues(dataId).FirstOrDefault();
         }
 
         /// <summary>
-        /// Changes the first matching entry in place, removes it, or appends a new one. It never
-        /// adds a second entry for a DataId it already finds.
+        /// Returns every non-null Value stored for the DataId, in list order. The result is empty
+        /// when there is none.
+        /// </summary>
+        public List<string> GetSessionDataValues(string dataId)
+        {
+            return SessionData.Where(sd => sd.DataId == dataId && sd.Value != null)
+                .Select(sd => sd.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Changes the entry that GetSessionDataValue reads, or the first matching entry when none
+        /// has a Value, or appends a new one. It never adds a second entry for a DataId it already
+        /// finds. Null clears the Value of every matching entry.
         /// </summary>
         public void SetSessionDataValue(string dataId, string value)
         {
-            HLSSessionDataEntry entry = SessionData.FirstOrDefault(sd => sd.DataId == dataId);
-            if (entry != null)
+            if (value == null)
             {
                 // An entry that still has a Uri is kept with a null Value, because removing it
                 // would also drop its Uri.
-                if (value == null && entry.Uri == null)
-                {
-                    SessionData.Remove(entry);
-                }
-                else
-                {
-                    entry.Value = value;
-                }
+                SessionData.RemoveAll(sd => sd.DataId == dataId && sd.Uri == null);
+                foreach (HLSSessionDataEntry remaining in SessionData.Where(sd => sd.DataId == dataId))
+                    remaining.Value = null;
+                return;
             }
-            else
+
+            HLSSessionDataEntry entry = SessionData.FirstOrDefault(sd => sd.DataId == dataId && sd.Value != null)
+                ?? SessionData.FirstOrDefault(sd => sd.DataId == dataId);
+            if (entry == null)
             {
-                // Setting null for a DataId that has no entry does nothing.
-                if (value != null)
-                {
-                    entry = new HLSSessionDataEntry() { DataId = dataId, Value = value };
-                    SessionData.Add(entry);
-                }
+                entry = new HLSSessionDataEntry() { DataId = dataId };
+                SessionData.Add(entry);
             }
+            entry.Value = value;
         }
     }
 }
